The signature cache goes wrong when a signature recompute does not run cleanly from start to finish. If the recompute throws, the next cache hit on either signature is booked as a miss, with the idle time in between added to the miss time, and its entry gets a fresh revalidation age it has not earned. If one signature is computed inside the other, the outer result is not cached. If the cache is cleared mid-compute, the outdated result is stored anyway. Each case should leave both cached signatures and the miss figures correct, and exceptions must still reach the caller.

The cache assumes every miss follows one tidy path: Pre notes the fingerprint, raises a flag, starts a stopwatch, the original runs, and Post lowers the flag and stores the result. The slots for the two signatures are separate, but the flag, the pending fingerprint and the stopwatch are single statics used by both. That is sound only while computes never overlap, never fail and are never invalidated halfway.

The failing compute is the clearest case. Harmony does not run a postfix when the original throws, so computing stays true after the exception has left. Nothing else clears it except a call without a fingerprint or the next Post. Post also runs after a hit, as its own comment says, and it relies on the flag to tell a hit from a real run. With a leftover flag it draws the wrong conclusion.

Take a revalidation interval of 30 s and one unchanged fingerprint K. The snapshot slot holds 777, stored at 100 s. At 120 s the game-data signature misses and its original throws, leaving computing true and the stopwatch running. At 125 s a snapshot call is a valid hit, 25 s old, and returns 777. PostSnap then sees the flag, adds a miss of about 5000 ms to the totals, and stamps the slot with 125 s. A call at 131 s is served from the cache, although the entry is 31 s old and should be revalidated.

With the new lines the same sequence ends differently. The throw at 120 s lowers the flag in the game-data slot only. The snapshot hit at 125 s returns 777, finds its own flag down and leaves the slot and the miss totals alone. At 131 s the entry is 31 s old, the age test in Pre fails, and the original runs again. The key is protected as well: today the stale pendingKey is written into whichever slot is hit next, so a value can end up labelled with a fingerprint it was not computed for.

Overlap is the second case. If a game-data compute calls the snapshot method, the inner Pre overwrites pendingKey and restarts the stopwatch on a miss, and the inner Post lowers the shared flag even on a hit. The outer Post then returns at once and the game-data result is never stored. Whether the plugin nests these two methods still has to be checked, but the cache should not depend on the answer, since the cost is a slot that silently never fills.

The third case is Invalidate arriving while a compute is running. It clears valid on both slots, and then Post sets valid back to true with a result that began from the old game data. Suppose the fingerprint is 41, Invalidate fires midway and the original returns 900: today 900 is stored under 41 and served to the next call with that fingerprint until revalidation. The fingerprint cannot catch this when the lists hold the same instances and only their contents have changed, which is probably why the explicit clearing exists at all.

I put the state of a running compute into Slot itself: its own computing flag, pendingKey and start time. Pre and Post already receive the slot by reference, so this needs no new plumbing and the two methods can no longer disturb each other. Clearing a shared flag on a throw would repair the first case but not the overlap, and resetting it inside the hit branch of Pre would break an outer compute that is still running.

For the throw I add a finalizer to each signature method, because it is the hook Harmony runs whether or not the original succeeds. It lowers the flag and returns the exception it was given, so the caller still receives the same failure. After a normal return Post has already lowered the flag and the finalizer changes nothing. I leave an older valid entry in place after a throw: it still has to pass the key and age tests in Pre, so it cannot be served any longer than it could before.

For the clearing, Invalidate also zeroes pendingKey in both slots, and Post refuses to store when it finds 0 there. Zero is safe as the marker because Pre returns early on a key of 0 and therefore never records one. I prefer this to lowering the flag, since the original did run and its time still belongs in the miss totals. The caller gets the computed value as it does today; it is merely not kept, so the next call computes again.

A single Stopwatch cannot time two overlapping runs, so each slot keeps a Stopwatch.GetTimestamp value and Post converts the difference to milliseconds through Stopwatch.Frequency. When computes are nested, the outer figure includes the inner one, which is the true elapsed time of that call, though the total then counts the inner span twice. A compute that throws is not counted as a miss, since it produces no result to cache.

The plugin's entry points, DNS.Init(h) and DNS.LogStats(), keep their signatures, and a clean single compute behaves as before: a nonzero result is stored, 0 is still never cached, and a call without a fingerprint still drops the slot. The comments on the shared flag and stopwatch become false, so the header, the Slot summary and the notes on Pre and Post have to follow the new arrangement.

A test should drive the wrappers directly with a live scene and item database. It should pin that a failed game-data compute followed by a snapshot hit leaves the snapshot entry's at value and sigMiss unchanged, and that the finalizer hands back the very same exception. It should also check that a nested snapshot call leaves both slots filled with their own values, and that Invalidate between Pre and Post leaves the slot invalid while still counting one miss.

@@ -3,9 +3,10 @@
  * and by name, and logs a warning and skips a feature when one of its members is missing. Init
  * finds the assembly and sets up pacing and the sync watch first. It then installs the signature
  * cache, the pickable reconcile skip and the drop table guard, each only when its config switch is
- * on. The cache prefixes and postfixes share the Slot structs, the computing flag and one
- * stopwatch. The pacing prefix and finalizer share psw, paceT0 and skipFrames, and the sync prefix
- * and finalizer share a nesting depth. LogStats reports the counters from all features.
+ * on. The prefix, postfix and finalizer of each cached method share that method's Slot, which also
+ * holds the state of a compute in progress. The pacing prefix and finalizer share psw, paceT0 and
+ * skipFrames, and the sync prefix and finalizer share a nesting depth. LogStats reports the
+ * counters from all features.
  */
 using System;
 using System.Collections;
@@ -111,12 +112,15 @@
 						Plugin.Log.LogWarning("signature cache: " + name + " not found, skipped");
 						continue;
 					}
-					// The game-data method is paired with PreGame/PostGame and the snapshot method
-					// with PreSnap/PostSnap, so each keeps its own Slot.
+					// The game-data method is paired with PreGame/PostGame/FinGame and the snapshot
+					// method with PreSnap/PostSnap/FinSnap, so each keeps its own Slot. The
+					// finalizer is there for an original that throws, which skips the postfix.
 					h.Patch(m,
 						prefix: new HarmonyMethod(me.GetMethod(name == "ComputeGameDataSignatureCore" ? "PreGame" : "PreSnap",
 							BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)) { priority = Priority.First },
 						postfix: new HarmonyMethod(me.GetMethod(name == "ComputeGameDataSignatureCore" ? "PostGame" : "PostSnap",
+							BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)),
+						finalizer: new HarmonyMethod(me.GetMethod(name == "ComputeGameDataSignatureCore" ? "FinGame" : "FinSnap",
 							BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)));
 					n++;
 				}
@@ -220,8 +224,10 @@
 			}
 		}
 
-		// Clear the computation cache
-		private static void Invalidate() { sGame.valid = false; sSnap.valid = false; }
+		// Clear the computation cache. A compute that is still running began from the old game data,
+		// so its pending key is dropped as well and Post does not store the result.
+		private static void Invalidate() { Drop(ref sGame); Drop(ref sSnap); }
+		private static void Drop(ref Slot s) { s.valid = false; s.pendingKey = 0; }
 
 		// Fingerprint of everything the cached value depends on. Cheap to compute.
 		private static long Fingerprint()
@@ -266,32 +272,35 @@
 		}
 		/// <summary>
 		/// One cache entry: whether it holds a value, the fingerprint it was computed for, the
-		/// returned signature, and the realtime second it was stored, used for revalidation.
-		/// </summary>
-		private struct Slot { public bool valid; public long key; public int value; public float at; }
+		/// returned signature, and the realtime second it was stored, used for revalidation. The
+		/// remaining fields describe a compute in progress. They are kept per slot, so one method
+		/// running inside the other, or failing, does not disturb the other's entry.
+		/// </summary>
+		private struct Slot
+		{
+			public bool valid; public long key; public int value; public float at;
+			// Set by Pre on a miss; cleared by Post, or by Fin when the original throws.
+			public bool computing;
+			// Fingerprint taken by Pre on a miss; 0 once Invalidate has run during the compute.
+			public long pendingKey;
+			// Stopwatch timestamp taken just before the original runs.
+			public long startedAt;
+		}
 		private static Slot sGame, sSnap;
-		/// <summary>
-		/// Fingerprint taken by Pre on a miss and stored into the slot by Post once the original
-		/// returns.
-		/// </summary>
-		private static long pendingKey;
-
-		// Generic cache for one or both computation methods.
-		private static bool computing;
 
 		/// <summary>
 		/// Serves a hit when the slot is valid, its key equals the current fingerprint, and either
 		/// revalidation is off (interval 0 or less) or the entry is younger than the interval.
 		/// Example: with a 30 s interval and a value stored at 100 s, a call at 125 s with the same
 		/// fingerprint returns the stored value, while a call at 131 s runs the original again. On
-		/// a miss Pre records the key, sets computing and starts the stopwatch.
+		/// a miss Pre records the key, the computing flag and the start time in the slot.
 		/// </summary>
 		private static bool Pre(ref Slot s, ref int __result)
 		{
 			long key = Fingerprint();
 			// Without a fingerprint the slot is dropped and the original runs untimed; with
 			// computing cleared, the postfix stores nothing.
-			if (key == 0) { s.valid = false; computing = false; return true; }
+			if (key == 0) { s.valid = false; s.computing = false; return true; }
 			float iv = Plugin.cRevalidate.Value;
 			if (s.valid && s.key == key && (iv <= 0 || Time.realtimeSinceStartup - s.at < iv))
 			{
@@ -299,29 +308,38 @@
 				sigHits++;
 				return false;
 			}
-			pendingKey = key;
-			computing = true;
-			sw.Restart();
+			s.pendingKey = key;
+			s.computing = true;
+			s.startedAt = Stopwatch.GetTimestamp();
 			return true;
 		}
 		/// <summary>
-		/// Harmony runs this postfix after hits too, so the computing flag is what tells it the
-		/// original actually ran. A result of 0 leaves the slot invalid, so 0 is recomputed on
-		/// every call instead of cached.
+		/// Harmony runs this postfix after hits too, so the slot's computing flag is what tells it
+		/// the original actually ran. A result of 0 leaves the slot invalid, so 0 is recomputed on
+		/// every call instead of cached. A pending key of 0 means the cache was cleared during the
+		/// compute; that run counts as a miss, but its result is not stored.
 		/// </summary>
 		private static void Post(ref Slot s, int __result)
 		{
-			if (!computing) return;
-			computing = false;
-			sw.Stop();
+			if (!s.computing) return;
+			s.computing = false;
 			sigMiss++;
-			sigMissMs += sw.Elapsed.TotalMilliseconds;
-			if (__result == 0) { s.valid = false; return; }
+			sigMissMs += (Stopwatch.GetTimestamp() - s.startedAt) * 1000.0 / Stopwatch.Frequency;
+			if (__result == 0 || s.pendingKey == 0) { s.valid = false; return; }
 			// The timestamp uses realtimeSinceStartup, the same clock Pre compares against, so
 			// time scale does not affect revalidation.
-			s.valid = true; s.key = pendingKey; s.value = __result; s.at = Time.realtimeSinceStartup;
-		}
-		private static readonly Stopwatch sw = new Stopwatch();
+			s.valid = true; s.key = s.pendingKey; s.value = __result; s.at = Time.realtimeSinceStartup;
+		}
+		/// <summary>
+		/// Runs last in every case. When the original threw, Post never ran, and a flag left set
+		/// would make the next hit look like a finished compute. The exception is passed on
+		/// unchanged.
+		/// </summary>
+		private static Exception Fin(ref Slot s, Exception __exception)
+		{
+			s.computing = false;
+			return __exception;
+		}
 		/// <summary>
 		/// Per-prefab result of ConditionFree, keyed without regard to case and emptied whenever
 		/// the configuration signature changes.
@@ -343,8 +361,10 @@
 		/// </summary>
 		private static bool PreGame(ref int __result) { return Pre(ref sGame, ref __result); }
 		private static void PostGame(int __result) { Post(ref sGame, __result); }
+		private static Exception FinGame(Exception __exception) { return Fin(ref sGame, __exception); }
 		private static bool PreSnap(ref int __result) { return Pre(ref sSnap, ref __result); }
 		private static void PostSnap(int __result) { Post(ref sSnap, __result); }
+		private static Exception FinSnap(Exception __exception) { return Fin(ref sSnap, __exception); }
 
 		// ------------------------------------------------------------------ pickable reconcile skip
 		[ThreadStatic] private static string capturing;
